The options screen has no way to put the user's settings back to the values a fresh install starts with. Callers can only rebuild a whole new options object and rebind everything to it. That loses existing subscribers and forces every bound view to refresh, even for settings that did not change. I want an in-place reset that raises change notifications only for settings whose value actually moves. I also want a way to ask whether anything currently differs from the starting values, so a restore button can be enabled only when it would do something.

The class keeps nine user settings, each in a private field with a public property. Every setter compares the incoming value with the stored one and calls NotifyPropertyChanged with the property's own name only when they differ. The starting values are not kept anywhere separately. They are the field initializers: grid view for LastUsedBookShelfView, true for the three sorting flags, "big" for ViewType, true for the three boolean switches, and null for the folder path.

Because the defaults live only in those initializers, the one way to get back to them today is to construct a new OptionsViewModel. The main window does exactly that in one place. Replacing the instance has two costs. Anything subscribed to PropertyChanged on the old object stops hearing about changes. Every view bound to the old object must also be pointed at the new one, and then refreshes whether or not its value changed. The options dialog probably keeps a separate default instance for the same reason, but that only gives it something to compare against, not a way to apply it.

I want an instance method that restores the starting values in place. The obvious alternative is to lift every initializer into a named constant and have both the initializers and the reset read from them. That would touch every field declaration, and the constants would sit next to the initializers as a second place where a default can drift. Instead the method builds a throwaway new instance and copies its properties onto this one. The initializers stay the single source of the starting values. If a default changes later, or a new setting gets an initializer, the reset picks it up as long as the new property is also added to the copy.

Each value goes through the public setter rather than straight into the field. The setters already hold the change check, so the reset raises notifications only for settings whose value really changes, and each carries the exact property name that bindings expect. Writing the fields directly and then calling NotifyPropertyChanged for all nine names would refresh every binding, which is the waste this feature is meant to avoid. It would also mean repeating the name strings a second time, where a misspelling breaks a binding with no error.

Here is an example. Suppose ViewType is "list", ShowDemoBooks is false, and everything else is at its starting value. Today, getting back to defaults means replacing the object, and the bindings see a new source for all nine properties. With the new method the copy runs in declaration order. The path, the shelf view and the sorting flags match the fresh instance, so their setters stay silent. ViewType goes from "list" to "big" and raises "ViewType". AutomaticUpdateIsEnabled matches and stays silent. ShowDemoBooks goes from false to true and raises "ShowDemoBooks". ShowExpiredBooks stays silent. That makes two notifications, in that order, on the same object everyone is already subscribed to.

The second part of the feature is a query that reports whether any setting differs from a fresh instance. A restore button that is always enabled invites pointless clicks. The dialog needs a cheap yes or no, and it should not have to compare nine properties itself. I am making this a method rather than a read-only property on purpose. The options are serialized to JSON and snapshotted by a JSON round trip, and a public property would be written into the saved settings. That changes the stored format, and a read-only member would then be ignored on load. Methods take no part in serialization, so the saved file stays exactly as it is.

The query uses the same comparisons as the setters: value inequality for the strings, and plain inequality for the enum and the booleans. That keeps the two methods consistent. Whenever the query says true, a reset raises at least one notification. Whenever it says false, a reset raises none. For the example above it returns true before the reset and false after it.

The folder path is the edge case that needs a decision. It starts as null, but the main window assigns string.Empty to it in one place, and the installation options control tests it with string.IsNullOrEmpty. Under my comparison an empty path differs from the null default. The query returns true, and a reset sets it back to null and raises "OfflineBooksIntallationsFolderPath". I considered treating empty and null as equal, but the setter does not do that, and the query should not claim "nothing to reset" when the reset would in fact change a value. Callers that read the path already treat null and empty alike, so going back to null does not change what they do with it.

ViewType is free text, and the class still places no limit on it. Neither new method validates it. They compare against "big" and restore "big", nothing more. The comment on ViewType stays true, and so does the one on NotifyPropertyChanged.

The reset creates one short-lived instance with no subscribers. Nothing it does raises an event, so copying from it has no side effects. The query creates one as well. That is cheap for nine fields and is not worth caching. A shared static default instance would also be mutable, and one careless assignment to it would silently change the defaults for everyone.

The header comment at the top of the file claims that the field initializers supply the starting values. That stays true, but it should now also say that the reset and the comparison take their values from a fresh instance. That way, whoever adds the next setting knows to include it in both methods as well as giving it an initializer. Nothing else in the file changes: no property name, default, setter or notification string moves, and every existing caller compiles and behaves as before.

A test should pin down four things. First, a new instance reports no difference from defaults. Second, changing ViewType and ShowDemoBooks and then resetting raises exactly "ViewType" and then "ShowDemoBooks", and afterwards reports no difference. Third, resetting an untouched instance raises nothing. Fourth, an empty folder path counts as a difference and comes back as null. A further check should confirm that serializing an instance still produces the same set of JSON members, so the saved settings format is unaffected.

@@ -4,7 +4,9 @@
  * an instance to JSON to save it and round-trips it through JSON to take a snapshot, so every
  * public property here takes part in both. The field initializers supply the starting values: grid
  * view; ascending order for bookshelf, collection and chapter; view type "big"; automatic update,
- * demo books and expired books all true. The folder path starts as null.
+ * demo books and expired books all true. The folder path starts as null. ResetToDefaults and
+ * DiffersFromDefaults read those starting values from a fresh instance, so a new setting must be
+ * added to both methods as well as given an initializer.
  */
 using System.ComponentModel;
 using Zalrazo.Enums;
@@ -120,6 +122,41 @@
       }
     }
 
+    /// <summary>
+    /// Puts every setting back to the value a new instance starts with. Each value goes through
+    /// its setter, so PropertyChanged is raised only for settings whose value actually changes.
+    /// </summary>
+    public void ResetToDefaults() {
+      var defaults = new OptionsViewModel();
+      OfflineBooksIntallationsFolderPath = defaults.OfflineBooksIntallationsFolderPath;
+      LastUsedBookShelfView = defaults.LastUsedBookShelfView;
+      LastSortingOrderIsAscendingBookshelf = defaults.LastSortingOrderIsAscendingBookshelf;
+      LastSortingOrderIsAscendingCollection = defaults.LastSortingOrderIsAscendingCollection;
+      LastSortingOrderIsAscendingChapter = defaults.LastSortingOrderIsAscendingChapter;
+      ViewType = defaults.ViewType;
+      AutomaticUpdateIsEnabled = defaults.AutomaticUpdateIsEnabled;
+      ShowDemoBooks = defaults.ShowDemoBooks;
+      ShowExpiredBooks = defaults.ShowExpiredBooks;
+    }
+
+    /// <summary>
+    /// True when at least one setting holds a value other than the one a new instance starts with.
+    /// The comparisons match the setters, so an empty folder path differs from the null default.
+    /// A method rather than a property, so it takes no part in JSON serialization.
+    /// </summary>
+    public bool DiffersFromDefaults() {
+      var defaults = new OptionsViewModel();
+      return OfflineBooksIntallationsFolderPath != defaults.OfflineBooksIntallationsFolderPath
+        || LastUsedBookShelfView != defaults.LastUsedBookShelfView
+        || LastSortingOrderIsAscendingBookshelf != defaults.LastSortingOrderIsAscendingBookshelf
+        || LastSortingOrderIsAscendingCollection != defaults.LastSortingOrderIsAscendingCollection
+        || LastSortingOrderIsAscendingChapter != defaults.LastSortingOrderIsAscendingChapter
+        || ViewType != defaults.ViewType
+        || AutomaticUpdateIsEnabled != defaults.AutomaticUpdateIsEnabled
+        || ShowDemoBooks != defaults.ShowDemoBooks
+        || ShowExpiredBooks != defaults.ShowExpiredBooks;
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Public, so other code can raise a notification for any name; with no subscribers the
